The events debug tests read condition state only by searching the output text for whole markup fragments such as "watch <color=#FF0000>False</color>". Nothing checks that the colour agrees with the value: a green False or a red True would go unnoticed. Nothing ties the Dependencies line to the states listed beneath it, and a test cannot simply ask whether a given condition is shown as true. The tests should be able to read each condition's shown state by id, reject any line whose colour contradicts its value, and confirm that the dependency result follows the listed states as the manual condition is toggled.

The panel prints one line per condition into the Conditions/Output text. Each line starts with the condition id, then a colour tag, then True or False. Green is #00FF00 and red is #FF0000, as the existing assertions show. The tests check these lines with Assert.Contains on long literal fragments. That works for the exact strings written down, but it only proves a substring exists. The colour-to-value rule is never checked on its own. A line like "watch <color=#00FF00>False</color>" fails today only because no test expects that string, not because anything rejects it.

The Dependencies line, for example "Dependencies: crowd AND watch = FALSE", is also checked as a literal. No test relates that verdict to the states printed under it. The first events test asserts the two ends separately. It never checks that the panel computed the AND from the values it shows.

I want a small reader in the test class, next to Output, Options and Click. It parses Output into a dictionary from condition id to bool. I match each line with a multiline regex anchored at the start of a line: an id of non-space characters, a space, a six-digit hex colour tag, then True or False and the closing tag. The Dependencies line has no colour tag, so it never matches. For each match the reader asserts that the colour is #00FF00 when the value is True and #FF0000 when it is False. So every test that reads states also checks the colour rule. Using Dictionary.Add means a condition id printed twice throws, which is a fair failure for a debug view. The regex needs System.Text.RegularExpressions, so the file gets that import.

I could add more Assert.Contains lines with the other colour spelled out, or a negative Assert.DoesNotContain for each bad pairing. Either way the fragments multiply per condition and per mode, and the rule still lives in each caller. One parser that enforces the rule wherever it is used is smaller and covers every line it sees, including conditions a test never names.

In the first events test I add reads next to the existing literal checks and keep those checks. Before any click, crowd must read true and watch false. After the watch button is clicked, watch must read true. I index the dictionary by the ids the test already relies on rather than comparing the whole set. Other modes show more conditions than their dependencies name: current-quest mode shows "many" outside "built AND logged". An exact-set comparison would bake in more than these tests mean to pin down.

The new fact opens the events mode and loops three times. Each pass reads the states, checks the Dependencies line against crowd AND watch, checks that watch reads false on even passes and true on odd ones, then clicks button #1. On the first pass crowd is true and watch false, so the line must read "crowd AND watch = FALSE". After one click watch is true, and it must read TRUE. After the second click it is false again, and FALSE again. This covers the toggle back as well, which the existing manual test checks only through the literal "watch <color=#FF0000>False</color>".

Take the initial events output. Today the only checks are that "Dependencies: crowd AND watch = FALSE" and the green crowd line occur somewhere. With the reader, the same output gives crowd → true and watch → false. Each colour is checked against its value. The Dependencies verdict is derived from those two values and compared with what the panel prints. If a later change printed "watch <color=#00FF00>False</color>", the first events test would still pass its existing assertions. The reader would fail on the colour check.

Edge cases are few. If the output uses "\r\n", the multiline anchor still matches after each "\n", and the id group stops before the space, so a stray "\r" cannot enter it. When nothing matches the filter, Output is empty and the reader returns an empty dictionary. That is harmless, since no test indexes into it in that state. No existing assertion is removed or weakened. Every current check stays, and the new ones only add conditions a run must meet.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PC.Conditions;
 using PC.Quests;
 using PC.TerrainGrid;
@@ -48,6 +49,22 @@
         /// </summary>
         private string Click(string button) => run.Run($"click {Panel}{button}");
 
+        /// <summary>
+        /// Reads the coloured True/False line of each condition in the output, keyed by condition
+        /// id. A True value must be shown green and a False value red.
+        /// </summary>
+        private Dictionary<string, bool> ConditionStates()
+        {
+            var states = new Dictionary<string, bool>();
+            foreach (Match match in Regex.Matches(Output, @"^(\S+) <color=(#[0-9A-F]{6})>(True|False)</color>", RegexOptions.Multiline))
+            {
+                var value = match.Groups[3].Value == "True";
+                Assert.Equal(value ? "#00FF00" : "#FF0000", match.Groups[2].Value);
+                states.Add(match.Groups[1].Value, value);
+            }
+            return states;
+        }
+
         [Fact]
         public void EventsAreListedAndAManualConditionLetsTheEventBeTriggeredAndTheDerelictFound()
         {
@@ -57,6 +74,9 @@
             // the AND is false and Trigger fails.
             Assert.Contains("Dependencies: crowd AND watch = FALSE", Output);
             Assert.Contains("crowd <color=#00FF00>True</color>:[Tribe  Citizens] Settlers >= 1", Output);
+            var states = ConditionStates();
+            Assert.True(states["crowd"]);
+            Assert.False(states["watch"]);
             Click("Trigger");
             Assert.EndsWith("Event activation failed - conditions are not fulfilled!", Text("Conditions/State"));
 
@@ -65,6 +85,7 @@
             Click("Conditions/ConditionButton(Clone)#1");
             Assert.Contains("Dependencies: crowd AND watch = TRUE", Output);
             Assert.Contains("watch <color=#00FF00>True</color>:[  Manual] fulfilled by hand: True", Output);
+            Assert.True(ConditionStates()["watch"]);
             Click("Trigger");
             Assert.EndsWith("Event activated!", Text("Conditions/State"));
             Assert.Contains("Event [ev_fire] activated: A fire breaks out", log);
@@ -192,6 +213,22 @@
             // context.
             Assert.False(citizens.TryFullfillCondition(new PCConditionDescription { Id = "c", Condition = citizens }, context));
             Assert.Empty(context.ContextVariables);
+        }
+
+        [Fact]
+        public void DependenciesLineAgreesWithTheShownConditionStates()
+        {
+            Open("Events");
+            // Each click on the manual watch button flips it; the Dependencies line must always
+            // read crowd AND watch over the states shown beneath it.
+            for (var clicks = 0; clicks < 3; clicks++)
+            {
+                var states = ConditionStates();
+                var expected = states["crowd"] && states["watch"] ? "TRUE" : "FALSE";
+                Assert.Contains($"Dependencies: crowd AND watch = {expected}", Output);
+                Assert.Equal(clicks % 2 == 1, states["watch"]);
+                Click("Conditions/ConditionButton(Clone)#1");
+            }
         }
 
         [Fact]
